On another user's profile, every topic looks the same whether or not I am allowed to open it. I only find out a topic is closed to me after tapping it and getting "Access Denied". When most of someone's topics are restricted, paging through them is mostly dead ends.

The list should mark the topics I cannot open before I tap them. It should also let me hide those topics, and paging should then count only what is left. A short summary should say which topics the page shows out of how many. A topic whose access list cannot be read should show as restricted and be refused, rather than failing.

Today LoadUserItems fetches every item of the viewed user and counts them into _totalItemsCount. It takes the current page with Skip and Take and adds one row per item through AddNewItemToLayout. The rows are identical apart from the title, date and folder colour. Whether the signed-in user may open a topic is worked out only in NavigateToItemDetailPage, at tap time. That method reads "Username" from Preferences and deserializes item.AuthorizedUsernames. It opens the topic if the list is empty or contains the username, and otherwise shows the "Access Denied" alert. The list itself knows nothing about access, and that is the gap. The viewer only learns a topic is closed by trying it, one tap per topic.

The fix starts by moving the access rule into one helper, CanOpenItem(item, username). Both the list and the tap path will use it. A second copy of the rule inside LoadUserItems could drift from the tap check and end up marking a topic as open that then gets refused. The rule stays as it is: a JSON null becomes an empty list, an empty list means open to everyone, and otherwise the username must appear, matched case-sensitively.

Running the rule over every item during the load raises a failure mode that barely mattered before. If one topic's AuthorizedUsernames is malformed JSON, or the string is null, deserialization throws. Today that only happens inside an async void tap handler. Inside LoadUserItems the existing catch would turn it into "Failed to load items" for the whole page, and one bad topic would hide all the good ones. So the helper catches JsonException and ArgumentNullException and returns false. An unreadable list is treated as restricted. It is listed as restricted and refused with the same alert on tap, instead of blowing up. Treating it as restricted rather than open is the conservative choice. This is the one change a user of the tap path can notice, and the task names it.

In LoadUserItems I read the username once per load. I project each item into an anonymous pair of Item and CanOpen, and count the restricted ones. A new field, _showOnlyAccessibleTopics, decides whether the visible list is all pairs or only the ones with CanOpen. _totalItemsCount then becomes the size of the visible list. NextButton_Clicked and UpdateButtonStates already compute the page count from that field, so they follow the filter without any change to their logic. Only the example comment in NextButton_Clicked is reworded, so that it speaks of listed topics. With the filter off, the visible list is the full list and _totalItemsCount equals what allItems.Count() gave before.

The filter needs a control, and the page's fixed layout offers only ProfileStackLayout and the two paging buttons. I do not want to depend on the surrounding page layout, so the control goes into ProfileStackLayout as its first row. AddTopicListHeader builds a frame in the same style as the topic rows. It holds a "Only topics I can open" label, a summary line and a Switch. The list is cleared and rebuilt on every load, so the header is rebuilt too, and the switch is created with IsToggled already set from the field. Its Toggled handler is attached only after that, so building the row never triggers a reload. The switch is disabled when there is nothing to hide, unless the filter is already on, so the user can always turn it back off.

FilterSwitch_Toggled stores the new value, resets _currentPage to 1 and reloads. The reset is needed because the page count changes under the filter. If the user is on page 3 of 23 and hides 5 topics, there are only 2 pages left, and page 3 would show an empty row for no visible reason.

The summary line says "Showing X-Y of N topics", where X is startIndex + 1 and Y is startIndex plus the number of rows on the page. It adds "(K restricted)" when the filter is off and "(K hidden)" when it is on, but only when K is above zero. When the page has no rows it says "0 of N topics" instead, so it never prints a range like 21-20.

Restricted rows stay in the list when the filter is off, but they need to look different. AddNewItemToLayout gets a canOpen parameter. For closed topics it dims the outer frame to 0.6 opacity and adds a right-aligned "Restricted" label in the row's horizontal stack. I leave the tap recognizer in place on purpose: tapping still produces the existing "Access Denied" explanation rather than doing nothing. Restricted rows still take a folder colour from GetUnusedImageSource, so the colour cycle is exactly as before.

The empty states need thought. If the user has no topics at all, there is nothing to filter, so only the "No Topics" row appears, as today, with no header. If the user has topics but the filter hides all of them, the page shows the header and then a row saying "No Topics You Can Open". I detect this case as entries being non-empty while _totalItemsCount is 0, which can only happen with the filter on. A page past the end while visible topics exist still shows "No Topics". To support this, AddEmptyItemForNoTopics takes an optional text that defaults to "No Topics", so the existing call reads the same.

The private branch is untouched. It still clears the layout, adds the "Private Content" row and returns before UpdateButtonStates, and no header appears there.

Here is an example. A user has 23 topics, 5 of which the viewer cannot open, and the viewer is on page 3. Today that page shows three identical rows for items 21 to 23, and Next is disabled because the page count is ceil(2.3) = 3. Under the new lines, the same page shows a header reading "Showing 21-23 of 23 topics (5 restricted)", and any restricted rows among the three are dimmed and labelled. Turning the switch on resets to page 1 with 18 visible topics. The page count is ceil(1.8) = 2, the header reads "Showing 1-10 of 18 topics (5 hidden)", and Next is enabled.

A second example covers the all-restricted case. A user has 3 topics, none open to the viewer, and the filter is on. _totalItemsCount is 0, so there are 0 pages. The header reads "0 of 0 topics (3 hidden)", the row says "No Topics You Can Open", and both paging buttons are disabled. With the filter off, the same user shows all three rows dimmed, with "Showing 1-3 of 3 topics (3 restricted)".

The constructor and BindingContext stay as they are. The existing navigation tests, which check that this page is on top and that its BindingContext is the chosen UserModel, are therefore unaffected.

New tests should cover several points. CanOpenItem should return true for "[]", for "null" and for a list containing the exact username. It should return false for a list without the username, for a case-mismatched name, and for malformed JSON. With the filter on, the page count should come from the accessible topics only. Toggling the filter should always return to page 1. The summary text should match the worked values above.

@@ -25,6 +25,11 @@
         private const int ItemsPerPage = 10;
         private int _currentPage = 1;
         private int _totalItemsCount;
+        /// <summary>
+        /// When set, topics the signed-in user may not open are left out of the list and out of
+        /// the page count. Kept across reappearances, like _currentPage.
+        /// </summary>
+        private bool _showOnlyAccessibleTopics;
         public ProfileViewModel SelectedUser { get; set; }
 
         private readonly List<string> AvailableImageSources = new List<string>
@@ -62,8 +67,9 @@
 
         private async void NextButton_Clicked(object sender, EventArgs e)
         {
-            // Example: 23 items at 10 per page gives ceil(2.3) = 3 pages. With 0 items totalPages
-            // is 0, so Next does nothing.
+            // Example: 23 listed topics at 10 per page gives ceil(2.3) = 3 pages. With 0 listed
+            // topics totalPages is 0, so Next does nothing. Listed means all topics, or only the
+            // ones the user can open while the filter is on.
             var totalPages = (int)Math.Ceiling((double)_totalItemsCount / ItemsPerPage);
             if (_currentPage < totalPages)
             {
@@ -110,22 +116,46 @@
 
                     // Every item of the user is fetched each time; paging is done in memory.
                     var allItems = await _firebaseHelper.GetItemsByUserIdAsync(navigatedUser.Id);
-                    _totalItemsCount = allItems.Count();
-
-                    // Page 3 gives startIndex 20, showing items 21 to 30. A page past the end
-                    // yields no items and shows the No Topics row.
+                    string currentUsername = Preferences.Get("Username", string.Empty);
+
+                    // Access is worked out once per load with the same rule a tap uses, so the
+                    // list and the Access Denied alert never disagree.
+                    var entries = allItems
+                        .Select(item => new { Item = item, CanOpen = CanOpenItem(item, currentUsername) })
+                        .ToList();
+                    var restrictedCount = entries.Count(entry => !entry.CanOpen);
+                    var visibleEntries = _showOnlyAccessibleTopics
+                        ? entries.Where(entry => entry.CanOpen).ToList()
+                        : entries;
+                    _totalItemsCount = visibleEntries.Count;
+
+                    // Page 3 gives startIndex 20, showing listed topics 21 to 30. A page past the
+                    // end yields no topics and shows an empty row.
                     var startIndex = (_currentPage - 1) * ItemsPerPage;
-                    var pageItems = allItems.Skip(startIndex).Take(ItemsPerPage).ToList();
-
-                    if (!pageItems.Any())
+                    var pageEntries = visibleEntries.Skip(startIndex).Take(ItemsPerPage).ToList();
+
+                    if (!entries.Any())
                     {
+                        // A user with no topics at all gets no header; there is nothing to filter.
                         AddEmptyItemForNoTopics();
                     }
                     else
                     {
-                        foreach (var item in pageItems)
+                        AddTopicListHeader(startIndex, pageEntries.Count, restrictedCount);
+
+                        if (!pageEntries.Any())
                         {
-                            AddNewItemToLayout(item);
+                            // Nothing listed while topics exist means the filter hides them all.
+                            AddEmptyItemForNoTopics(_totalItemsCount == 0
+                                ? "No Topics You Can Open"
+                                : "No Topics");
+                        }
+                        else
+                        {
+                            foreach (var entry in pageEntries)
+                            {
+                                AddNewItemToLayout(entry.Item, entry.CanOpen);
+                            }
                         }
                     }
 
@@ -159,7 +189,11 @@
             return firstImageSource;
         }
 
-        private void AddNewItemToLayout(ItemModel newItem)
+        /// <summary>
+        /// Adds one topic row. Rows the signed-in user cannot open are dimmed and labelled
+        /// Restricted, but stay tappable so the Access Denied alert explains why.
+        /// </summary>
+        private void AddNewItemToLayout(ItemModel newItem, bool canOpen)
         {
             var tapGestureRecognizer = new TapGestureRecognizer();
             // Each row's handler captures its own item, so a tap opens the topic that row shows.
@@ -230,6 +264,19 @@
         }
             });
 
+            if (!canOpen)
+            {
+                stackLayout.Children.Add(new Label
+                {
+                    Text = "Restricted",
+                    TextColor = Color.FromHex("#565656"),
+                    FontSize = 14,
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    VerticalOptions = LayoutOptions.Center
+                });
+                outerFrame.Opacity = 0.6;
+            }
+
             outerFrame.Content = stackLayout;
             outerFrame.GestureRecognizers.Add(tapGestureRecognizer);
 
@@ -265,9 +312,10 @@
             ProfileStackLayout.Children.Add(emptyFrame);
         }
         /// <summary>
-        /// Placeholder row for a user with no topics, or for a page beyond the last.
-        /// </summary>
-        private void AddEmptyItemForNoTopics()
+        /// Placeholder row for a user with no topics, for a page beyond the last, or for a list
+        /// the filter has emptied.
+        /// </summary>
+        private void AddEmptyItemForNoTopics(string text = "No Topics")
         {
             var emptyFrame = new Frame
             {
@@ -281,7 +329,7 @@
                 BackgroundColor = Color.FromHex("#ffffff"),
                 Content = new Label
                 {
-                    Text = "No Topics",
+                    Text = text,
                     TextColor = Color.FromHex("#2e355c"),
                     FontSize = 18,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -294,14 +342,107 @@
             ProfileStackLayout.Children.Add(emptyFrame);
         }
 
+        /// <summary>
+        /// First row of a non-empty list: a switch that hides topics the signed-in user cannot
+        /// open, and a line saying which topics this page shows out of how many.
+        /// </summary>
+        private void AddTopicListHeader(int startIndex, int shownCount, int restrictedCount)
+        {
+            var summary = shownCount == 0
+                ? $"0 of {_totalItemsCount} topics"
+                : $"Showing {startIndex + 1}-{startIndex + shownCount} of {_totalItemsCount} topics";
+            if (restrictedCount > 0)
+            {
+                summary += _showOnlyAccessibleTopics
+                    ? $" ({restrictedCount} hidden)"
+                    : $" ({restrictedCount} restricted)";
+            }
+
+            var filterSwitch = new Switch
+            {
+                IsToggled = _showOnlyAccessibleTopics,
+                // Nothing to hide when every topic can be opened, unless the filter is already on.
+                IsEnabled = restrictedCount > 0 || _showOnlyAccessibleTopics,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // Subscribed after IsToggled is set, so building the row does not trigger a reload.
+            filterSwitch.Toggled += FilterSwitch_Toggled;
+
+            var headerFrame = new Frame
+            {
+                CornerRadius = 5,
+                Padding = new Thickness(10, 10, 10, 9),
+                Margin = new Thickness(0, 0, 0, 5),
+                HasShadow = false,
+                BorderColor = Color.FromHex("#c9c9c9"),
+                BackgroundColor = Color.FromHex("#ffffff"),
+                Content = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Children =
+                    {
+                        new StackLayout
+                        {
+                            HorizontalOptions = LayoutOptions.FillAndExpand,
+                            VerticalOptions = LayoutOptions.Center,
+                            Children =
+                            {
+                                new Label
+                                {
+                                    Text = "Only topics I can open",
+                                    TextColor = Color.FromHex("#2e355c"),
+                                    FontSize = 16
+                                },
+                                new Label
+                                {
+                                    Text = summary,
+                                    TextColor = Color.FromHex("#565656"),
+                                    FontSize = 14
+                                }
+                            }
+                        },
+                        filterSwitch
+                    }
+                }
+            };
+
+            ProfileStackLayout.Children.Add(headerFrame);
+        }
+
+        private async void FilterSwitch_Toggled(object sender, ToggledEventArgs e)
+        {
+            _showOnlyAccessibleTopics = e.Value;
+            // The page count changes with the filter, so start again from the first page.
+            _currentPage = 1;
+            await LoadUserItems();
+        }
+
+        /// <summary>
+        /// A JSON null is treated as an empty list. An empty list means open to everyone;
+        /// otherwise the username must appear in it, matched case-sensitively. A list that cannot
+        /// be read counts as restricted, so one bad topic neither breaks the page nor opens.
+        /// </summary>
+        private static bool CanOpenItem(ItemModel item, string username)
+        {
+            List<string> authorizedUsernames;
+            try
+            {
+                authorizedUsernames = JsonConvert.DeserializeObject<List<string>>(item.AuthorizedUsernames) ?? new List<string>();
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentNullException)
+            {
+                return false;
+            }
+
+            return authorizedUsernames.Count == 0 || authorizedUsernames.Contains(username);
+        }
+
         private async void NavigateToItemDetailPage(ItemModel item)
         {
             string currentUsername = Preferences.Get("Username", string.Empty);
 
-            // A JSON null is treated as an empty list. An empty list means open to everyone;
-            // otherwise the signed-in username must appear in it, matched case-sensitively.
-            var authorizedUsernames = JsonConvert.DeserializeObject<List<string>>(item.AuthorizedUsernames) ?? new List<string>();
-            if (authorizedUsernames.Count == 0 || authorizedUsernames.Contains(currentUsername))
+            if (CanOpenItem(item, currentUsername))
                 await Navigation.PushAsync(new ItemDetailPage(item));
             else
                 await DisplayAlert("Access Denied", "You do not have access to this topic.", "OK");
